Ticking an ad quad that is only partly on screen creates garbage every frame: the visibility calculation copies the corners, builds a fresh polygon for every clipping plane even when that plane cuts nothing, and builds another list for the viewport area. Moving quads also allocate when their bounds are refreshed. With several ads near the camera, this feeds collector pauses during play. Once a tracker has warmed up, working out visibility should allocate nothing and do no clipping work for planes that leave the quad whole. Impressions, exposure, thresholds and everything callers read must stay as they are.

The cost sits in the path that runs after the distance and bounds tests pass. ComputeVisibleArea first asks IsFullyInside whether every corner is strictly on the inner side of every plane. If so, it takes the viewport area of the corners and a ratio of 1. If a single corner fails, it copies WorldVertices and sends the copy through ClipPolygon once per plane, whatever that plane does to it.

ClipPolygon opens with a new list of capacity 32 on every call. A Vector3 is three floats, so that is 384 bytes of point storage per plane, and with the usual six frustum planes 2304 bytes per tick, before the initial copy is counted. ComputeViewportArea then projects through Select and ToList, which brings an iterator, a delegate and another list, and it does so for fully visible quads too. All of it is dead as soon as the tick ends.

ComputeBounds contributes a smaller amount. It takes IEnumerable, so walking a List through that interface boxes the enumerator. TransformVertices calls it, so a quad that is not static pays for this on every tick even when it is then rejected by distance. The slot code ticks its near trackers and sums their Area, so these costs add up across ads.

There is also duplicated arithmetic. IsFullyInside measures corners against planes, ClipPolygon classifies them again from scratch, counting the last vertex twice, and IntersectPlane measures the starting point once more to find the crossing. The signed distance is the same number each time, so it makes sense to measure it once per point and plane and let both the classification and the intersection read it.

The central observation is that a plane with no Below point changes nothing. ClipPolygon keeps Above and On points, drops only Below points, and adds a crossing only between an Above and a Below neighbour. With nothing Below, the output is the input, point for point. So I measure first and skip such a plane without copying. When every plane is skipped, the polygon is still WorldVertices itself, which is what IsFullyInside was there to establish, and the separate check can go.

For planes that do cut, I write into one of two buffers that belong to the tracker and alternate between them. The first cut reads WorldVertices and fills clipBuffer, the next reads clipBuffer and fills spareClipBuffer, and so on. The corners are never a target. That matters most for static quads, whose world positions are not rewritten each tick: clipping in place would damage them permanently.

I consider clipping in place within a single list and reject it, because a crossing can be inserted before the point being read, which needs shifting and careful indexing. I also consider static buffers shared by all trackers. They would save a little memory, but two trackers ticked from different threads, in a test run for instance, would corrupt each other. Per-tracker lists that start empty are cheap enough: one whose quad is never cut leaves both clip buffers empty.

Take a 2 by 1 quad with corners (0,0,5), (2,0,5), (2,1,5), (0,1,5) and a plane with normal (-1,0,0) and distance 1.7, with the other five planes well clear. The signed distances are 1.7, -0.3, -0.3 and 1.7. Today the corners are copied and six lists are created, and the cutting plane yields (0,0,5), (1.7,0,5), (1.7,1,5), (0,1,5). That is 1.7 square units out of 2, a ratio of 0.85, which passes the 0.8 threshold.

Under the new flow the same four distances are measured once, the same two crossings are computed from the stored 1.7 and -0.3, and the same four points land in clipBuffer in the same order. The other five planes are measured and skipped. The ratio is again 0.85, and the viewport sum sees identical input in the same sequence, so Area does not move.

The second example is a quad that is inside everywhere but has one corner exactly on a plane. GetSide is false at distance 0, so today this falls out of the quick path and goes through six list builds, only to end with the same four points and an area divided by itself, which is 1. Now the corner classifies as On, no plane has anything below it, and the ratio is set to 1 directly. The same applies to a corner up to 0.001 outside, since that is the tolerance band.

One degenerate case takes a different internal route. A quad collapsed to a line and touching a plane currently divides zero by zero, and the resulting NaN fails the ratio comparison. It will now report a ratio of 1, but collinear corners project to collinear points, so its viewport area is zero apart from rounding, and it still fails the 0.001 area threshold. It does not start showing in either version.

The early exit survives: when a cut leaves fewer than three points, both outputs are still the zeros set at the top, and Tick ends any showing as it does now. The editor assertions stay as well. A computed crossing must classify as On, and the 32-point limit is still only asserted, since a List can grow past it. The one widening is that the limit is now checked before every kept point rather than only On points and crossings, because kept points share one branch.

With one loop over the planes there is no reason to park the caller's array in a field, so Tick passes it straight through and the tracker no longer holds a reference to it between ticks. Everything I reshape is private. The constructor, Tick, TransformVertices and the fields that the slot code reads keep their signatures, so no caller needs attention. The Linq import has no remaining use and goes too.

Tests should pin results first: the 0.85 ratio case counts as showing, a quad cut to under 0.8 does not, and a corner lying on a plane behaves like a fully visible quad. A quad cut by two or more planes is worth its own case because it exercises the buffer alternation, as is ticking twice in a row with the same static quad and checking that WorldVertices and Area repeat exactly. An allocation check should tick once to let the buffers grow and measure after that, since the first partial view still sizes them.

@@ -3,13 +3,12 @@
  * and exposure data on an AdStatistics. The constructor derives a visibility range from the quad's
  * own area. Tick moves the corners into world space, once for static quads and every tick
  * otherwise, and rejects the quad by distance and by a bounds-versus-planes test. It then clips
- * the quad against each plane to get the visible fraction and its viewport area. A quad counts as
+ * the quad against each plane that cuts it to get the visible fraction and its viewport area. A quad counts as
  * showing only while its clipped-to-full area ratio exceeds 0.8 and its viewport area exceeds
  * 0.001; each new showing records one impression, and area-times-time accumulates only for the
  * first 30 seconds of a showing.
  */
 using System.Collections.Generic;
-using System.Linq;
 using App.Core;
 using UnityEngine;
 
@@ -41,6 +40,11 @@
 		/// </summary>
 		private const float PlaneTolerance = 0.001f;
 
+		/// <summary>
+		/// Only asserted in the editor; the clip buffers themselves can grow past it.
+		/// </summary>
+		private const int MaxClippedPoints = 32;
+
 		public AdStatistics Creative;
 
 		public Vector3 Center;
@@ -75,7 +79,21 @@
 
 		private float lastDeltaTime;
 
-		private Plane[] frustumPlanes;
+		/// <summary>
+		/// The two clip buffers take turns as the output of ClipPolygon. Like the two lists below
+		/// they are kept only so that Tick does not allocate; their contents mean nothing between
+		/// calls.
+		/// </summary>
+		private readonly List<Vector3> clipBuffer = new List<Vector3>();
+
+		private readonly List<Vector3> spareClipBuffer = new List<Vector3>();
+
+		/// <summary>
+		/// Signed distances written by MeasureDistances, index for index with the polygon measured.
+		/// </summary>
+		private readonly List<float> planeDistances = new List<float>();
+
+		private readonly List<Vector3> viewportPoints = new List<Vector3>();
 
 		private Bounds bounds;
 
@@ -149,8 +167,7 @@
 			// showing below.
 			if (SqrDistance < MaxDistance * MaxDistance && GeometryUtility.TestPlanesAABB(planes, bounds))
 			{
-				frustumPlanes = planes;
-				ComputeVisibleArea(out num, out num2);
+				ComputeVisibleArea(planes, out num, out num2);
 				// Viewport coordinates run from 0 to 1 across the screen, so an area above 1 is
 				// larger than the whole view.
 				if (num > 1f)
@@ -194,33 +211,44 @@
 			ComputeBounds(WorldVertices, ref bounds);
 		}
 
-		private void ComputeVisibleArea(out float viewportArea, out float visibleRatio)
+		/// <summary>
+		/// Cuts the quad down to the part inside every plane. WorldVertices is only read; each cut
+		/// writes to the clip buffer that does not hold the current polygon.
+		/// </summary>
+		private void ComputeVisibleArea(Plane[] planes, out float viewportArea, out float visibleRatio)
 		{
 			visibleRatio = 0f;
 			viewportArea = 0f;
-			if (IsFullyInside())
-			{
-				viewportArea = ComputeViewportArea(WorldVertices);
+			List<Vector3> polygon = WorldVertices;
+			List<Vector3> target = clipBuffer;
+			List<Vector3> spare = spareClipBuffer;
+			for (int i = 0; i < planes.Length; i++)
+			{
+				// With no point below the plane, clipping would return the same polygon.
+				if (!MeasureDistances(polygon, planes[i]))
+				{
+					continue;
+				}
+				ClipPolygon(polygon, planes[i], target);
+				// Fewer than three remaining points means nothing is visible, and both outputs
+				// stay 0.
+				if (target.Count < 3)
+				{
+					return;
+				}
+				polygon = target;
+				target = spare;
+				spare = polygon;
+			}
+			viewportArea = ComputeViewportArea(polygon);
+			// Still the original list, so no plane cut anything off.
+			if (polygon == WorldVertices)
+			{
 				visibleRatio = 1f;
 				return;
 			}
-			// Clip a copy against each plane in turn; fewer than three remaining points means
-			// nothing is visible, and both outputs stay 0.
-			List<Vector3> list = new List<Vector3>(WorldVertices);
-			float num = ComputeWorldArea(list);
-			Plane[] array = frustumPlanes;
-			foreach (Plane plane in array)
-			{
-				list = ClipPolygon(list, plane);
-				if (list.Count < 3)
-				{
-					return;
-				}
-			}
-			float num2 = ComputeWorldArea(list);
 			// A 2 by 1 quad clipped to 1.7 square units gives 0.85, just above MinVisibleRatio.
-			visibleRatio = num2 / num;
-			viewportArea = ComputeViewportArea(list);
+			visibleRatio = ComputeWorldArea(polygon) / ComputeWorldArea(WorldVertices);
 		}
 
 		/// <summary>
@@ -261,9 +289,14 @@
 		/// Shoelace formula on viewport x and y; the sum is minus twice the signed area, so one
 		/// winding order returns the area and the reverse winding returns 0.
 		/// </summary>
-		private float ComputeViewportArea(IEnumerable<Vector3> points)
-		{
-			List<Vector3> list = points.Select(WorldToViewport).ToList();
+		private float ComputeViewportArea(List<Vector3> points)
+		{
+			List<Vector3> list = viewportPoints;
+			list.Clear();
+			for (int i = 0; i < points.Count; i++)
+			{
+				list.Add(WorldToViewport(points[i]));
+			}
 			float num = 0f;
 			for (int i = 1; i <= list.Count; i++)
 			{
@@ -279,12 +312,13 @@
 			return (0f - num) * 0.5f;
 		}
 
-		private void ComputeBounds(IEnumerable<Vector3> points, ref Bounds result)
+		private void ComputeBounds(List<Vector3> points, ref Bounds result)
 		{
 			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 			Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-			foreach (Vector3 point in points)
-			{
+			for (int i = 0; i < points.Count; i++)
+			{
+				Vector3 point = points[i];
 				min = Vector3.Min(min, point);
 				max = Vector3.Max(max, point);
 			}
@@ -293,11 +327,10 @@
 		}
 
 		/// <summary>
-		/// Above is the side the plane normal points to.
-		/// </summary>
-		private PointSide ClassifyPoint(Vector3 point, Plane plane)
-		{
-			float distanceToPoint = plane.GetDistanceToPoint(point);
+		/// Takes a signed plane distance; Above is the side the plane normal points to.
+		/// </summary>
+		private PointSide ClassifyDistance(float distanceToPoint)
+		{
 			if (PlaneTolerance < distanceToPoint)
 			{
 				return PointSide.Above;
@@ -312,93 +345,69 @@
 		/// <summary>
 		/// Moves from `from` along the unit direction by the signed distance needed to reach the
 		/// plane; callers use it only when the ends lie strictly on opposite sides, so the dot
-		/// product is not zero.
-		/// </summary>
-		private Vector3 IntersectPlane(Vector3 from, Vector3 to, Plane plane)
+		/// product is not zero. fromDistance is the signed distance of `from` to the plane.
+		/// </summary>
+		private Vector3 IntersectPlane(Vector3 from, Vector3 to, Plane plane, float fromDistance)
 		{
 			Vector3 normalized = (to - from).normalized;
 			float num = Vector3.Dot(plane.normal, normalized);
-			float num2 = (0f - plane.GetDistanceToPoint(from)) / num;
+			float num2 = (0f - fromDistance) / num;
 			return from + num2 * normalized;
 		}
 
 		/// <summary>
-		/// Plane.GetSide is true on the normal's side; the first corner off that side of any plane
-		/// ends the check.
-		/// </summary>
-		private bool IsFullyInside()
-		{
-			bool flag = true;
-			Plane[] array = frustumPlanes;
-			foreach (Plane plane in array)
-			{
-				foreach (Vector3 item in WorldVertices)
-				{
-					Vector3 point = item;
-					flag &= plane.GetSide(point);
-					if (!flag)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+		/// Fills planeDistances for the polygon and returns whether any of its points is Below, that
+		/// is, whether the plane cuts something off.
+		/// </summary>
+		private bool MeasureDistances(List<Vector3> polygon, Plane plane)
+		{
+			bool flag = false;
+			planeDistances.Clear();
+			for (int i = 0; i < polygon.Count; i++)
+			{
+				float distance = plane.GetDistanceToPoint(polygon[i]);
+				planeDistances.Add(distance);
+				flag |= ClassifyDistance(distance) == PointSide.Below;
+			}
+			return flag;
 		}
 
 		/// <summary>
 		/// Sutherland-Hodgman clip against one plane: Above and On points are kept, Below points
 		/// dropped, and an intersection is added where an edge crosses strictly from one side to
-		/// the other. Starting with the last vertex as previous closes the loop.
-		/// </summary>
-		private List<Vector3> ClipPolygon(List<Vector3> polygon, Plane plane)
-		{
-			// The 32-point limit is only asserted in the editor; the list itself can grow past it.
-			int maxCount = 32;
-			List<Vector3> list = new List<Vector3>(32);
-			Vector3 previous = polygon[polygon.Count - 1];
-			PointSide previousSide = ClassifyPoint(previous, plane);
-			foreach (Vector3 item in polygon)
-			{
-				PointSide side = ClassifyPoint(item, plane);
-				if (side == PointSide.Above)
-				{
-					if (previousSide == PointSide.Below)
-					{
-						Vector3 vector = IntersectPlane(previous, item, plane);
-						if (UnityEngine.Application.isEditor)
-						{
-							Global.Assert(PointSide.On == ClassifyPoint(vector, plane));
-							Global.Assert(list.Count < maxCount);
-						}
-						list.Add(vector);
-					}
-					list.Add(item);
-				}
-				else if (side == PointSide.Below)
-				{
-					if (previousSide == PointSide.Above)
-					{
-						Vector3 vector2 = IntersectPlane(previous, item, plane);
-						if (UnityEngine.Application.isEditor)
-						{
-							Global.Assert(PointSide.On == ClassifyPoint(vector2, plane));
-							Global.Assert(list.Count < maxCount);
-						}
-						list.Add(vector2);
-					}
-				}
-				else
-				{
+		/// the other. Starting with the last vertex as previous closes the loop. Expects
+		/// planeDistances to hold this polygon's distances to this plane, and result to be a
+		/// different list from polygon.
+		/// </summary>
+		private void ClipPolygon(List<Vector3> polygon, Plane plane, List<Vector3> result)
+		{
+			result.Clear();
+			int previous = polygon.Count - 1;
+			PointSide previousSide = ClassifyDistance(planeDistances[previous]);
+			for (int i = 0; i < polygon.Count; i++)
+			{
+				PointSide side = ClassifyDistance(planeDistances[i]);
+				if ((side == PointSide.Above && previousSide == PointSide.Below) || (side == PointSide.Below && previousSide == PointSide.Above))
+				{
+					Vector3 vector = IntersectPlane(polygon[previous], polygon[i], plane, planeDistances[previous]);
 					if (UnityEngine.Application.isEditor)
 					{
-						Global.Assert(list.Count < maxCount);
+						Global.Assert(PointSide.On == ClassifyDistance(plane.GetDistanceToPoint(vector)));
+						Global.Assert(result.Count < MaxClippedPoints);
 					}
-					list.Add(item);
-				}
-				previous = item;
+					result.Add(vector);
+				}
+				if (side != PointSide.Below)
+				{
+					if (UnityEngine.Application.isEditor)
+					{
+						Global.Assert(result.Count < MaxClippedPoints);
+					}
+					result.Add(polygon[i]);
+				}
+				previous = i;
 				previousSide = side;
 			}
-			return list;
 		}
 
 		private Vector3 WorldToViewport(Vector3 point)
